The navigation methods that open ProcurementTOM views with a keyed id hand that id over exactly as it arrives. A caller whose id is unset may hold null, an empty string or only spaces, so a view can receive three different forms of "no id" and may mistake a blank one for a real record. Every RoleId, TypeId and CategoryId entry should reach its view as null whenever the id is null, empty or white space. The key must still be present, real ids must arrive unchanged, and the system-area mappings that pass a bare string should stay as they are.

The navigation methods here mostly do one thing: they put their arguments into a dictionary under fixed keys and pass it to NavigateToView. Six of them carry an id that way, under RoleId, TypeId or CategoryId, and each stores the string precisely as the caller gives it. The comment on the role method already says that a null roleId is stored as a null value, so null is an accepted way to say that there is no role yet. Nothing is said or done about an empty string or a string of spaces, and both go straight through.

That matters most for AddEditTOMRoleView and AddEditTypeView. One method serves both adding and editing there, and the id is the only thing in the dictionary that can tell the two apart. A caller that binds its id to a text property can easily hold an empty string where another caller holds null. Both mean the same thing, yet the view receives different values. A view that tests for null then probably treats the blank id as an existing record and tries to load it. The cause is that this class, which owns the hand-over, never settles what an absent id looks like.

With roleId equal to an empty string, the role method today builds a dictionary whose RoleId entry is that empty string, so a null test on it says an id is present. Once blank ids are settled, the same call stores null under RoleId and the null test gives the right answer. A typeId of two spaces behaves alike: today the two spaces are stored under TypeId, afterwards null is. An id such as "42" is stored as "42" both before and after.

I want the rule in a single small private method that returns null for a null, empty or white-space id and otherwise returns the id itself. Writing the same condition inside six dictionary initialisers would work, but the six copies could drift apart, and this problem is exactly one of forms drifting apart. The method can be static, since it needs nothing from the instance, and private, since no caller has any reason to use it. Because it returns a string, the dictionary values keep the type a reader gets today.

An alternative is to leave the key out when there is no id, so that a view could ask whether the key exists. I decide against it. Today the key is always there, even for null, and a view that indexes the dictionary directly would start to fail with a missing key. Keeping the entry and making its value null stays within what the role method already documents. Throwing on a blank id is wrong as well: for the add/edit views, having no id is a normal request, and a caller that passes an empty string to add a role should get the add screen and not an exception.

I apply the rule to the category edit and the mapping methods too, not just to the two add/edit methods. MapCategoriesToRoleView and MapUsersToRoleView use the same RoleId key as the role screen, and the existing comment on the users mapping points out that a shared reader may depend on that key. If RoleId could be blank from one method and never from another, such a reader would still need both tests. The same holds for CategoryId, which goes to both AddEditCategoryView and MapRolesToCategoryView. For these four a blank id is no sensible request, but null is at least an unambiguous sign that nothing was chosen.

The two system-area mappings stay out of this. The header says they pass their string bare, with no dictionary around it. There a null would be the whole argument, which is probably hard to tell from a navigation that carries no argument at all, whereas a null under a key still sits in a dictionary that arrives. Changing them would be a different decision, so the header should say plainly that bare strings go through as they come.

I do not trim ids that have content. An id of " 42 " keeps its spaces, because deciding whether they belong to the key is not this class's business, and a silent change could make a lookup miss. The callbacks are untouched as well: the Action entry holds the same delegate object as before, including null if that is what the caller passes. Public method names and parameters do not move, and the constructor that ModuleNavigationService calls with its module service keeps its signature.

The one thing that still has to be checked is how the receiving views read these entries. A view that calls a member on the id without testing it would work with an empty string and fail with null. Since null ids are already allowed through, such a view probably has that weakness today, but blank ids would now reach it too. I also bring the comments into line, because the remark on the role method speaks only of null, and the header should state the rule for every keyed id.

A test should call each of the six methods with null, an empty string and a string of spaces, and assert that the expected key exists with a null value. It should pass "42" and " 42 " and find them unchanged, and confirm that the Action entry is the very delegate that was passed in. A last pair of cases should pin the system-area mappings, showing that an empty string still arrives there as an empty string, so that nobody later widens the rule by accident.

@@ -4,6 +4,9 @@
  * strings ("RoleId", "TypeId", "CategoryId" and "Action"), so the key names, not the argument
  * order, carry the values to the view. The two system-area mappings pass their string argument
  * bare instead. Each call builds its own dictionary, so nothing is shared between navigations.
+ * An id that goes into a dictionary is stored as null when it is null, empty or only white space,
+ * so a view has a single form of "no id" to test for, and its key is always present. The bare
+ * strings of the system-area mappings go through as they come.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -34,10 +37,15 @@
         /// <inheritdoc />
         public void ProcurementTOMNavigationAddEditTOMRoleView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string roleId, System.Delegate callback)
         {
-            // A null roleId is stored as a null value, which a Dictionary allows. The callback is
-            // stored as object under "Action", so the receiver has to cast it back to a delegate
-            // type to invoke it.
-            NavigateToView("ProcurementTOM", "AddEditTOMRoleView", navigationContext, new Dictionary<string, object> { { "RoleId", roleId }, { "Action", callback } });
+            // The view serves both adding and editing, and only the id tells the two apart. A null
+            // or blank roleId is therefore stored as a null value, which a Dictionary allows. The
+            // callback is stored as object under "Action", so the receiver has to cast it back to
+            // a delegate type to invoke it.
+            NavigateToView("ProcurementTOM", "AddEditTOMRoleView", navigationContext, new Dictionary<string, object>
+            {
+                { "RoleId", IdOrNull(roleId) },
+                { "Action", callback }
+            });
         }
 
         /// <inheritdoc />
@@ -45,7 +53,12 @@
         {
             // Same shape as the role call above but with a "TypeId" key, so a reader of this
             // dictionary looks for TypeId, not RoleId.
-            NavigateToView("ProcurementTOM", "AddEditTypeView", navigationContext, new Dictionary<string, object> { { "TypeId", typeId }, { "Action", callback } });
+            // A blank typeId means a new type, just as null does, and is stored as null.
+            NavigateToView("ProcurementTOM", "AddEditTypeView", navigationContext, new Dictionary<string, object>
+            {
+                { "TypeId", IdOrNull(typeId) },
+                { "Action", callback }
+            });
         }
 
         /// <inheritdoc />
@@ -53,13 +66,15 @@
         {
             // Editing opens the shared add/edit category view with a single CategoryId entry,
             // while adding a category opens AddCategoryView with no dictionary at all.
-            NavigateToView("ProcurementTOM", "AddEditCategoryView", navigationContext, new Dictionary<string, object> { { "CategoryId", categoryId } });
+            // The entry is there even without a usable id; its value is then null.
+            NavigateToView("ProcurementTOM", "AddEditCategoryView", navigationContext, new Dictionary<string, object> { { "CategoryId", IdOrNull(categoryId) } });
         }
 
         /// <inheritdoc />
         public void ProcurementTOMNavigationMapCategoriesToRoleView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string roleId)
         {
-            NavigateToView("ProcurementTOM", "MapCategoriesToRoleView", navigationContext, new Dictionary<string, object> { { "RoleId", roleId } });
+            // RoleId follows the same rule as for the role view: a blank id is stored as null.
+            NavigateToView("ProcurementTOM", "MapCategoriesToRoleView", navigationContext, new Dictionary<string, object> { { "RoleId", IdOrNull(roleId) } });
         }
 
         /// <inheritdoc />
@@ -68,7 +83,11 @@
             // The callback is typed Action<PtomcategoryDetailMain> only in this signature. In the
             // dictionary it is an object, so a cast to any other delegate type on the receiving
             // side throws InvalidCastException.
-            NavigateToView("ProcurementTOM", "MapRolesToCategoryView", navigationContext, new Dictionary<string, object> { { "CategoryId", categoryId }, { "Action", callback } });
+            NavigateToView("ProcurementTOM", "MapRolesToCategoryView", navigationContext, new Dictionary<string, object>
+            {
+                { "CategoryId", IdOrNull(categoryId) },
+                { "Action", callback }
+            });
         }
 
         /// <inheritdoc />
@@ -91,7 +110,19 @@
         {
             // This uses the same "RoleId" key as the role views above, so the spelling must stay
             // identical across all of them for any shared reader.
-            NavigateToView("ProcurementTOM", "MapUsersToRoleView", navigationContext, new Dictionary<string, object> { { "RoleId", roleId } });
+            // The same goes for its value, which is null for a blank id here too.
+            NavigateToView("ProcurementTOM", "MapUsersToRoleView", navigationContext, new Dictionary<string, object> { { "RoleId", IdOrNull(roleId) } });
+        }
+
+        /// <summary>
+        /// Gives an id the form in which it goes into the dictionary of a view.
+        /// </summary>
+        /// <param name="id">The id as the caller passed it.</param>
+        /// <returns>Null if the id is null, empty or only white space; otherwise the id, unchanged.</returns>
+        private static string IdOrNull(string id)
+        {
+            // An id with content is not trimmed: whether its spaces matter is not decided here.
+            return string.IsNullOrWhiteSpace(id) ? null : id;
         }
     }
 }
